The layout code in UIScrollBarExt.ForceUpdate spells out the same steps twice, once for horizontal bars and once for vertical ones: setting the pivots, resetting the track position, choosing the handle's z, rescaling the handle and snapping it to pixels. Only a few values really differ by direction, and the one deliberate-looking difference in snapping is easy to miss. Please simplify this so each shared step exists once and the per-direction code holds only what depends on direction. Layout results must stay exactly as they are for both directions, with and without dontScaleForeground.

ForceUpdate splits on mDir, and each branch then performs a complete layout. Both compute fgSize, assign foregroundPivot to mFG, give mBG a pivot, zero the track's local position, place the handle, rescale it unless dontScaleForeground is set, and possibly call MakePixelPerfect. Most of these statements are the same text in both branches. Anyone who changes how the handle keeps its z, or how its borders are added to its scale, has to do it twice and keep the two copies in step.

What truly depends on direction is small. The size ratio reads x or y, fgSize scales one axis or the other, the track pivot is Left or Top, and the handle offset runs along x or along negative y. The remaining difference is snapping. The horizontal branch calls MakePixelPerfect whenever dscroll lies strictly between 0.001 and 0.999, even if the handle keeps its scale. The vertical branch has that call inside the dontScaleForeground == false block, so an unscaled vertical handle is never snapped.

That snapping difference is the trap in this cleanup. Folding the branches together carelessly would either start snapping unscaled vertical handles or stop snapping unscaled horizontal ones, and either would shift existing layouts. I can't tell from the code whether the asymmetry was intended, but a refactor is not the place to settle it. I keep it and state it in one condition, with a comment, so it can be seen rather than inferred from nesting.

My approach is to let each branch fill in three locals, fgSize, bgPivot and fgOffset, and to run the shared steps once after the branches. The direction test gets a name, horizontal, because the snapping condition needs it again. The alternative is a set of small private methods called from both branches. That would remove the repeated bodies but leave two parallel call sequences, and it would mean passing fgSize and the borders around. A shared tail in the same method is shorter and reads in the order in which things happen.

Order matters in a couple of places. The ratio that feeds mSize is read from the two scales before any pivot is assigned, and it stays inside the branches, so that still holds. The handle's z is read after both pivots and the track position have been assigned. I keep that read in the shared part, after those same assignments, because a pivot setter could conceivably touch the transform and I would rather not depend on it leaving z alone.

The offset itself is now worked out before the pivots are assigned instead of after. That is safe because the expression uses only bgBorder, fgBorder, ps, fgSize and dscroll, and none of those is reassigned between the old and new positions. Holding the result in a Vector2 before building the Vector3 changes nothing either, since the components are floats in both cases.

As an example, take a horizontal bar with an inner extent of 180 on x, mSize 0.25, dscroll 0.5, a track border of 10 and handle borders of 4. The present lines give fgSize.x of 45 and an x position of 10 - 4 + 135 * 0.5, which is 73.5, with a rescaled width of 53 before snapping. The new lines put 73.5 in fgOffset.x and 0 in fgOffset.y, and the shared part writes the same position, the same 53 and then snaps. A vertical bar with the same numbers on y gives -10 + 4 - 67.5, or -73.5, both before and after.

Now take dontScaleForeground set and dscroll at 0.5. Today the horizontal bar keeps its z and scale and still reaches MakePixelPerfect, while the vertical bar keeps both and does not. Under the new condition horizontal is true in the first case, so the call happens. In the second both halves of the or are false, so it is skipped. At a dscroll of exactly 0.001 or 0.999 the strict comparisons still rule snapping out for every combination.

A test should pin the four combinations of direction and dontScaleForeground at a middle scroll value and at both ends, checking the handle's local position including z, its scale, the two pivots and whether snapping took place. The unscaled vertical case deserves its own check, since it is the one a later tidy-up is most likely to break. The public field names, the override's signature and the values written to mSize stay as they are, so callers and serialized components should notice nothing.

@@ -33,28 +33,22 @@
 			// On inverted bars, a scroll of 0.2 becomes 0.8.
 			float dscroll = mInverted ? 1f - mScroll : mScroll;
 			
-			if (mDir == Direction.Horizontal)
+			// Each branch works out only what depends on the direction; the rest is shared below.
+			bool horizontal = mDir == Direction.Horizontal;
+			Vector2 fgSize;
+			Vector2 fgOffset;
+			UIWidget.Pivot bgPivot;
+			
+			if (horizontal)
 			{
 				if (dontScaleForeground)
 				mSize = mFG.cachedTransform.localScale.x / mBG.cachedTransform.localScale.x;
 				
-				Vector2 fgSize = new Vector2 (ps.x * mSize, ps.y);
-				mFG.pivot = foregroundPivot;
-				mBG.pivot = UIWidget.Pivot.Left;
-				mBG.cachedTransform.localPosition = Vector3.zero;
+				fgSize = new Vector2 (ps.x * mSize, ps.y);
+				bgPivot = UIWidget.Pivot.Left;
 				// The handle moves across the free space ps.x minus fgSize.x. With an inner extent
 				// of 180, size 0.25 and dscroll 0.5, it shifts 67.5 beyond the border offset.
-				mFG.cachedTransform.localPosition = new Vector3
-					(bgBorder.x - fgBorder.x + (ps.x - fgSize.x) * dscroll, 0f,
-					dontScaleForeground ? mFG.cachedTransform.localPosition.z : 0f);
-				
-				if (dontScaleForeground == false)
-					mFG.cachedTransform.localScale = new Vector3
-					(fgSize.x + fgBorder.x + fgBorder.z, fgSize.y + fgBorder.y + fgBorder.w, 1f);
-				
-				// Pixel snapping is skipped when the handle is within 0.001 of either end.
-				if (dscroll < 0.999f && dscroll > 0.001f)
-					mFG.MakePixelPerfect();
+				fgOffset = new Vector2 (bgBorder.x - fgBorder.x + (ps.x - fgSize.x) * dscroll, 0f);
 			}
 			else
 			{
@@ -63,27 +57,28 @@
 				if (dontScaleForeground)
 					mSize = mFG.cachedTransform.localScale.y / mBG.cachedTransform.localScale.y;
 				
-				Vector2 fgSize = new Vector2 (ps.x, ps.y * mSize);
-				mFG.pivot = foregroundPivot;
-				mBG.pivot = UIWidget.Pivot.Top;
-				
-				mBG.cachedTransform.localPosition = Vector3.zero;
+				fgSize = new Vector2 (ps.x, ps.y * mSize);
+				bgPivot = UIWidget.Pivot.Top;
 				// The y offset is negative because the track pivots at its top, so the handle
 				// moves downward as dscroll grows.
-				mFG.cachedTransform.localPosition = new Vector3
-					(0f, -bgBorder.y + fgBorder.y - (ps.y - fgSize.y) * dscroll,
-					dontScaleForeground ? mFG.cachedTransform.localPosition.z : 0f);
-				
-				if (dontScaleForeground == false)
-				{
-					mFG.cachedTransform.localScale = new Vector3
-					(fgSize.x + fgBorder.x + fgBorder.z, fgSize.y + fgBorder.y + fgBorder.w, 1f);
-					
-					// Here snapping runs only when the handle is rescaled.
-					if (dscroll < 0.999f && dscroll > 0.001f)
-						mFG.MakePixelPerfect();
-				}
+				fgOffset = new Vector2 (0f, -bgBorder.y + fgBorder.y - (ps.y - fgSize.y) * dscroll);
 			}
+			
+			mFG.pivot = foregroundPivot;
+			mBG.pivot = bgPivot;
+			mBG.cachedTransform.localPosition = Vector3.zero;
+			mFG.cachedTransform.localPosition = new Vector3
+				(fgOffset.x, fgOffset.y,
+				dontScaleForeground ? mFG.cachedTransform.localPosition.z : 0f);
+			
+			if (dontScaleForeground == false)
+				mFG.cachedTransform.localScale = new Vector3
+				(fgSize.x + fgBorder.x + fgBorder.z, fgSize.y + fgBorder.y + fgBorder.w, 1f);
+			
+			// Horizontal bars always snap the handle to pixels, vertical ones only when it is
+			// rescaled. Snapping is skipped when the handle is within 0.001 of either end.
+			if ((horizontal || dontScaleForeground == false) && dscroll < 0.999f && dscroll > 0.001f)
+				mFG.MakePixelPerfect();
 		}
     }
 
